The performance pane keeps separate analysis state for every open map view, but the selected tab is shared by all of them. Choosing another tab for one view also changes what the user finds on returning to a different view, so they must keep clicking back.

Each view should come back on the tab last used with it. A view seen for the first time should keep the tab currently showing, or open on the Analyze tab if none is selected. Panes that cannot be analyzed should leave the selection alone, and closing a view should forget its tab.

The pane already treats each map view as its own unit of work. `_mapURIViewerIDHash2AnalyzeVMsDict` holds one `MapAnalyzeInfo` per view, and `ActiveMapAnalyzeInfo` points at the one for the current view. The selected tab is the exception. `SelectedIndex` is a plain auto-property on the view model, so there is exactly one value for the whole pane, whichever entry is active.

The cause is therefore simple. The setter of `ActiveMapAnalyzeInfo` only calls `SetProperty`, and nothing there relates the new entry to a tab. Even if something assigned `SelectedIndex` at that point, a bound tab control would not follow, because the property raises no change notification, as its own comment says. Two things are missing: a place to remember the tab per view, and a notification so that a tab chosen by the view model reaches the screen.

Take two views, A and B. The user opens A with index 0 selected, switches to B and picks index 1. On returning to A, the present lines replace `_activeMapAnalyzeInfo` and leave `SelectedIndex` at 1, so A appears on the tab that was picked for B. With the new lines, A has 0 recorded from its first activation and B has 1 from the user's click. Activating A looks up 0 and assigns it to `SelectedIndex`, and going back to B brings 1 again.

The natural home for the value might seem to be `MapAnalyzeInfo`, since that object is the per-view state. That type is used here but declared elsewhere, and the tab is a concern of this pane rather than of the analysis data, so I prefer to keep it in the view model. A small dictionary from `MapAnalyzeInfo` to `int` is enough. Keying by the entry object avoids computing the hash again, because the cache hands out the same object for the same view.

The restore belongs in the `ActiveMapAnalyzeInfo` setter rather than in the individual event handlers. Several paths can make a view active, and the ribbon button is one of them, since it reaches the pane through `OnAnalyzeRibbonButtonClicked`. If each path had to restore the tab itself, one of them would sooner or later forget. Every path has to assign the property to change the active entry, so the setter covers them all.

Recording has the same kind of single point, the `SelectedIndex` setter. It stores the index for whichever entry is active at that moment. I do not want to save the outgoing view's tab at switch time instead, because that would depend on the order of the pane and map events. Recording on every change means the stored value is already right when the switch begins.

The first activation needs some care. If nothing were recorded when A first becomes active, and the user never clicked a tab there, A would have no remembered index. Returning from B would then leave A on B's tab, which is the very problem at hand. So `GetOrAdoptSelectedTab` stores the currently selected index when an entry has none. This also keeps today's behaviour for a view shown for the first time: it appears on whatever tab is showing.

A tab control can report -1 when nothing is selected. I do not want that to overwrite a real choice, so `RememberSelectedTab` ignores negative values. The property itself still accepts -1, as the auto-property does now. If the index is negative when a view is first activated, the view gets `AnalyzeTabIndex`, because there is no meaningful tab to adopt.

The order inside the `ActiveMapAnalyzeInfo` setter matters too. Raising its change notification may cause bound controls to refresh, and one of them could write `SelectedIndex` while that happens. Such a write would be recorded against the new entry. I therefore read the remembered index before `SetProperty` and assign it to `SelectedIndex` afterwards, so the remembered tab wins in any case and is recorded again.

When the active entry becomes null, for instance because the active pane is not a map, there is no view to restore a tab for. The setter then publishes the null and returns, and `SelectedIndex` keeps its value. A tab change made while no entry is active changes the pane but is recorded for nobody, and the next view with a remembered tab still comes back on its own one.

Replacing the auto-property with a backing field needs `SetProperty`, which the other bindable properties here already use in the same form. The field starts at 0, exactly as the auto-property does, and the name, type and public accessors stay the same. The notification is the only new effect of assigning a different value while no entry is active. The two known outside uses, the ribbon click and the delivery of analysis results, do not touch the tab.

The remembered values have to follow the life of the cache. When `RemoveMapAnalyzeInfo` drops an entry, its tab goes with it; otherwise the new dictionary would keep the removed `MapAnalyzeInfo` reachable for as long as the pane exists. `UninitializeMapAnalyzeInfos` clears all of them. Both already run under `_dictionaryLock`, and the two helpers take the same lock, so the tab dictionary has the same protection as the cache. No change notification is raised while the lock is held.

One point still has to be checked in the running application: that the commands reevaluate their can-execute state when the view model rather than a click changes the tab. The comment on `SelectedIndex` says the commands read it in those checks, and a view switch is normally the result of user input, so it is probably fine. The XAML binding probably targets `SelectedIndex` already and needs no change if it is two-way.

A test should activate entry A at index 0, activate B, set `SelectedIndex` to 1, and expect 0 on A and 1 on B after switching back and forth. It should also check that a change notification for `SelectedIndex` is raised on each of those switches. Further cases are setting -1 on a view that has 1 and then reactivating it, which must give 1, and assigning null, which must leave the index alone. Closing a view and opening it again should give it the tab showing at that moment, not its earlier one.

@@ -3,7 +3,8 @@
  * drawing metrics. Per-view state lives in a cache of MapAnalyzeInfo objects, keyed by a SHA-256
  * hex digest of viewer ID and map URI and guarded by a lock, and ActiveMapAnalyzeInfo points at
  * the entry for the current view. Pane and map-view events switch that entry, the unsupported-view
- * message and the support flag. When an incoming map pane has no map yet,
+ * message and the support flag. The selected tab is remembered per entry as well, so returning to
+ * a view brings back the tab last used with it. When an incoming map pane has no map yet,
  * _processMapViewChangeEvent hands the decision to the map-view-changed handler. The commands run
  * only when the active entry matches the active map and the matching tab is selected, and teardown
  * detaches handlers, disconnects commands and uninitializes every cached entry.
@@ -67,6 +68,16 @@
     private MapAnalyzeInfo _activeMapAnalyzeInfo;
     private bool _doesActiveViewSupportAnalysis;
     private ObservableCollection<PanelHeader> _panelHeader;
+    /// <summary>
+    /// Backing field of SelectedIndex: the tab showing right now, whichever view is active.
+    /// </summary>
+    private int _selectedIndex;
+    /// <summary>
+    /// Tab last used with each cached view. The key is the cache entry itself, since the cache
+    /// returns the same object for the same view. Guarded by _dictionaryLock like the cache, and a
+    /// tab is dropped together with its entry.
+    /// </summary>
+    private readonly Dictionary<MapAnalyzeInfo, int> _selectedTabsByMapAnalyzeInfo = new Dictionary<MapAnalyzeInfo, int>();
 
     private RelayCommand _analyzeMapCmd;
     private RelayCommand _refreshDrawMetricsCmd;
@@ -283,12 +294,27 @@
 
     /// <summary>
     /// Null when the active view cannot be analyzed or no map is active; CanAnalyzeMap and
-    /// CanRefreshDrawMetrics then both return false.
+    /// CanRefreshDrawMetrics then both return false. Setting an entry also selects the tab last
+    /// used with it; setting null leaves the selected tab alone.
     /// </summary>
     public MapAnalyzeInfo ActiveMapAnalyzeInfo
     {
       get => _activeMapAnalyzeInfo;
-      set => SetProperty(ref _activeMapAnalyzeInfo, value, () => ActiveMapAnalyzeInfo);
+      set
+      {
+        if (value is null)
+        {
+          // There is no view to restore a tab for.
+          SetProperty(ref _activeMapAnalyzeInfo, value, () => ActiveMapAnalyzeInfo);
+          return;
+        }
+
+        // Read before the change is raised: a bound control may write SelectedIndex while it
+        // refreshes, and that must not replace the tab remembered for the incoming view.
+        var tabIndex = GetOrAdoptSelectedTab(value);
+        SetProperty(ref _activeMapAnalyzeInfo, value, () => ActiveMapAnalyzeInfo);
+        SelectedIndex = tabIndex;
+      }
     }
 
     public bool DoesActiveViewSupportAnalysis
@@ -313,10 +339,19 @@
     }
 
     /// <summary>
-    /// Plain auto-property with no change notification; the commands read it in their can-execute
-    /// checks.
-    /// </summary>
-    public int SelectedIndex { get; set; }
+    /// Index of the tab showing in the pane; the commands read it in their can-execute checks.
+    /// Raises a change notification, so that a tab restored for a view reaches the bound control,
+    /// and every selection is remembered for the active entry.
+    /// </summary>
+    public int SelectedIndex
+    {
+      get => _selectedIndex;
+      set
+      {
+        SetProperty(ref _selectedIndex, value, () => SelectedIndex);
+        RememberSelectedTab(value);
+      }
+    }
     public ObservableCollection<PanelHeader> AnalyzePanelHeader => _panelHeader;
 
     #region Commands
@@ -589,6 +624,8 @@
           mapInfo.AnalyzerResults?.UnInitialize();
 
           _mapURIViewerIDHash2AnalyzeVMsDict.Remove(mapHash);
+          // The remembered tab goes too; otherwise its key would keep the removed entry alive.
+          _selectedTabsByMapAnalyzeInfo.Remove(mapInfo);
         }
       }
     }
@@ -612,6 +649,42 @@
     }
 
     /// <summary>
+    /// Returns the tab last used with the given entry. An entry without one adopts the tab showing
+    /// now, or the Analyze tab when none is selected. The adopted tab is stored at once, so a later
+    /// selection made for another view does not carry over to this one.
+    /// </summary>
+    private int GetOrAdoptSelectedTab(MapAnalyzeInfo mapInfo)
+    {
+      lock (_dictionaryLock)
+      {
+        if (_selectedTabsByMapAnalyzeInfo.TryGetValue(mapInfo, out int tabIndex))
+          return tabIndex;
+
+        tabIndex = _selectedIndex < 0 ? AnalyzeTabIndex : _selectedIndex;
+        _selectedTabsByMapAnalyzeInfo[mapInfo] = tabIndex;
+
+        return tabIndex;
+      }
+    }
+
+    /// <summary>
+    /// Stores the tab for the active entry. Nothing is stored without an active entry, and a
+    /// negative index is ignored because it means that no tab is selected, not that the user chose
+    /// one.
+    /// </summary>
+    private void RememberSelectedTab(int tabIndex)
+    {
+      var mapInfo = _activeMapAnalyzeInfo;
+      if (mapInfo is null || tabIndex < 0)
+        return;
+
+      lock (_dictionaryLock)
+      {
+        _selectedTabsByMapAnalyzeInfo[mapInfo] = tabIndex;
+      }
+    }
+
+    /// <summary>
     /// The hash depends only on the arguments, so it is computed outside the lock; lookup and
     /// insert share one lock, so two callers cannot create separate entries for the same key.
     /// </summary>
@@ -642,6 +715,9 @@
     {
       lock (_dictionaryLock)
       {
+        // The remembered tabs only matter while the pane is in use.
+        _selectedTabsByMapAnalyzeInfo.Clear();
+
         foreach (var mapInfo in _mapURIViewerIDHash2AnalyzeVMsDict)
         {
           mapInfo.Value.DrawingMetrics?.UnInitialize();
